Several actions on the support hub have no failure handling. If building or pushing the destination page fails for Duelo, Notícias, Testes Vocacionais, Dicas, Hora do Enem na TV or Conheça o Projeto, the error escapes the command and can probably take the app down. Miniteste and Último Episódio already show the standard "Infelizmente não foi possível acessar este recurso" dialog instead.

The tutorial has the opposite gap: when no playable stream comes back, it closes the wait page and nothing else happens.

Every hub action should either open its screen or show that same dialog. None should crash or fail silently.

The hub view model has two groups of actions that deal with failure very differently. OnAbrirMinitestesClicked and OnAbrirUltimoEpisodio wrap their work in try/catch, and the catch awaits DialogoPage.Show with the message "Infelizmente não foi possível acessar este recurso". OnAbrirTutorial does the same around the manifest lookup. The plain navigation handlers are different. OnAbrirDueloEnemClicked, OnAbrirNoticiasClicked, OnAbrirTestesVocacionaisClicked, OnAbrirDicasClicked, OnAbrirHoraDoEnemClicked and OnAbrirConhecaProjeto each hand DebounceDispatcher.Debounce an async lambda whose only statement is a bare await of ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new …Page()). No catch surrounds it.

A lot can throw inside that one statement. The page constructor runs first, and for two of the handlers so does a view model constructor: ListaItensPage(new NoticiasViewModel()) and ListaItensPage(new EpisodiosViewModel()). Going by how this view model reads user.json in its own constructor, those probably read files or settings too. After that, PushAsync on Detail.Navigation throws on Android if the detail page is not a NavigationPage. The cast of RootPage to FlyoutPage can also throw.

Whatever is thrown lands inside an async lambda. Debounce probably runs it as a fire-and-forget delegate, so nothing awaits the resulting task. On Xamarin an exception escaping an async void continuation is rethrown on the UI synchronization context and usually ends the process. At best it is silently lost. Neither outcome matches what the other hub actions give the user.

The tutorial has the other half of the problem. After GetManifestAsync succeeds, GetMuxedStreams().FirstOrDefault() can return null when YouTube offers no combined audio and video stream. The if (video != null) block then does nothing, and the flow goes straight to AguardarPage.Hide(). The comment above the block even describes this: nothing is shown and no message appears. From the user's side, they tap the tutorial, see the wait page, and end up back on the hub with no video and no explanation. A failed request in the same handler shows the dialog, so the empty result is the only case that stays quiet.

So the single goal is that every action on this screen either reaches its destination or shows the standard dialog. I want to handle both halves in the file's existing idiom, not with something new.

For the six navigation handlers I will put the existing await inside a try, with a catch that awaits DialogoPage.Show using the exact text already used elsewhere. Because the page construction is part of the awaited expression, constructor failures are caught along with PushAsync failures.

For the tutorial I will add an else branch to the null check that awaits the same dialog. I will also rewrite the comment so it says the tutorial stays closed and the error dialog appears.

I considered pulling the try/catch into one private helper that takes a page factory, so each handler would shrink to a single call. That would be shorter. But the file already does inline try/catch inside the debounced lambda in OnAbrirMinitestesClicked, and the handlers read best as small self-contained blocks that look like that one. A helper would also suggest a sharing pattern the file does not use anywhere else, so I will keep the handlers as inline blocks.

I also considered wrapping the body of DebounceDispatcher's delegate centrally. That class lives elsewhere and is probably shared by other screens, and changing its failure behaviour from this file is out of scope.

Some things stay as they are. OnAbrirMenuClicked only sets IsPresented and does not navigate, so I leave it alone. OnAbrirUltimoEpisodio and OnAbrirMinitestesClicked already catch and show the dialog. The tutorial's ordering is unchanged: the dialog is awaited while the wait page is still up, and AguardarPage.Hide() runs afterwards, just as the existing catch path already does. The comment after the catch, saying the wait page is hidden after success, an empty result or an error alike, stays true. In the empty case the else branch awaits the dialog, and then the same Hide call runs.

On edge cases, the catch in each handler is deliberately a bare catch, matching its siblings, so any exception type produces the same dialog. If DialogoPage.Show itself were to throw, the behaviour would match the existing handlers, which have the same exposure. A successful navigation is untouched: the try only adds a frame around the same await, so pages are pushed exactly as before, with the same titles, same view models and same PushAsync versus PushModalAsync choice.

Two examples make the change concrete. First, suppose the Detail of the root flyout is not a NavigationPage and the user taps Dicas. Today PushAsync throws an InvalidOperationException inside the debounced lambda, nothing catches it, and the app probably terminates. Afterwards the catch runs, the dialog "Infelizmente não foi possível acessar este recurso" appears, and the user stays on the hub. Second, suppose the manifest for "7HrDNS15thQ" resolves but contains no muxed streams. Today video is null, VideoSource and ExibindoTutorial stay unchanged, the wait page closes, and the screen looks as if nothing happened. Afterwards the else branch shows the dialog, ExibindoTutorial stays false, and the wait page is then hidden.

A test should pin down that each of the six navigation commands shows the standard dialog, and does not throw, when the page it creates throws or when navigation is unavailable. It should also check that the tutorial command with an empty muxed stream list leaves ExibindoTutorial false and VideoSource unchanged and shows the same dialog. In the success paths, the pushed page types and the tutorial's VideoSource and ExibindoTutorial values should be exactly what they are today.

@@ -135,8 +135,8 @@
                 await AguardarPage.Show("Aguarde um momento");
 
                 // Resolves the stream manifest for a fixed video id and uses the first muxed
-                // stream, which carries audio and video together. If there is none, nothing is
-                // shown and no message appears.
+                // stream, which carries audio and video together. If there is none, the tutorial
+                // stays closed and the same error dialog as for a failed request is shown.
                 YoutubeClient youtube = new YoutubeClient();
 
                 try
@@ -149,6 +149,10 @@
                         VideoSource = video.Url;
                         ExibindoTutorial = true;
                     }
+                    else
+                    {
+                        await DialogoPage.Show("Infelizmente não foi possível acessar este recurso");
+                    }
                 }
                 catch
                 {
@@ -200,7 +204,14 @@
         {
             DebounceDispatcher.Debounce(async () =>
             {
-                await ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new DueloPage());
+                try
+                {
+                    await ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new DueloPage());
+                }
+                catch
+                {
+                    await DialogoPage.Show("Infelizmente não foi possível acessar este recurso");
+                }
             });
         }
 
@@ -208,7 +219,14 @@
         {
             DebounceDispatcher.Debounce(async () =>
             {
-                await ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new ListaItensPage(new NoticiasViewModel()));
+                try
+                {
+                    await ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new ListaItensPage(new NoticiasViewModel()));
+                }
+                catch
+                {
+                    await DialogoPage.Show("Infelizmente não foi possível acessar este recurso");
+                }
             });
         }
 
@@ -216,7 +234,14 @@
         {
             DebounceDispatcher.Debounce(async () =>
             {
-                await ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new TestesVocacionaisPage());
+                try
+                {
+                    await ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new TestesVocacionaisPage());
+                }
+                catch
+                {
+                    await DialogoPage.Show("Infelizmente não foi possível acessar este recurso");
+                }
             });
         }
 
@@ -224,7 +249,14 @@
         {
             DebounceDispatcher.Debounce(async () =>
             {
-                await ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new DicasPage());
+                try
+                {
+                    await ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new DicasPage());
+                }
+                catch
+                {
+                    await DialogoPage.Show("Infelizmente não foi possível acessar este recurso");
+                }
             });
         }
 
@@ -232,7 +264,14 @@
         {
             DebounceDispatcher.Debounce(async () =>
             {
-                await ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new ListaItensPage(new EpisodiosViewModel()));
+                try
+                {
+                    await ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new ListaItensPage(new EpisodiosViewModel()));
+                }
+                catch
+                {
+                    await DialogoPage.Show("Infelizmente não foi possível acessar este recurso");
+                }
             });
         }
 
@@ -240,7 +279,14 @@
         {
             DebounceDispatcher.Debounce(async () =>
             {
-                await ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new ConhecaProjetoPage());
+                try
+                {
+                    await ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new ConhecaProjetoPage());
+                }
+                catch
+                {
+                    await DialogoPage.Show("Infelizmente não foi possível acessar este recurso");
+                }
             });
         }
     }
